The event promo panel decides whether to show itself only once, when it starts. If the event runs out or gets completed while the panel is on screen, the panel stays up: the countdown sits at "00:00:00" and a click still opens the popup for an event that is over. The panel should notice the end of its event while shown and hide itself within about a second, at an interval designers can tune. Other scene objects should be able to react when that happens. A click on an ended event should hide the panel, not open the popup.

Today the panel calls UpdateVisibility from Start. That sets the game object active only when the event has started, has a positive duration and Events.IsCompleted(id) is false. After that nothing re-evaluates those conditions. Update keeps rebuilding the timer and progress text every frame, but it only ever reads GetEventDuration for display. So once the remaining time drops to zero, the text clamps to "00:00:00" through the Mathf.Max(0, ...) and stays there. The same goes for completion: when the player finishes the event while the panel is visible, it keeps advertising it.

Here is a concrete case. An event with two seconds left when the scene starts shows "00:00:02", then "00:00:01", then "00:00:00" for as long as the scene stays open. A click then loads the popup scene additively for an event that has ended. Under the new lines the panel checks its state on a fixed interval. With the default of one second, it calls UpdateVisibility at most about a second after the duration reaches zero. There GetEventDuration().Ticks > 0 is false, so SetActive(false) hides it.

The obvious place for the check is Update, since it already runs every frame while the panel is active. Calling UpdateVisibility every frame would also call Events.IsCompleted and GetEventDuration once more each per frame for every promo panel. Completion is probably not cheap to look up, and the end of an event does not need frame precision. So I use a throttled check with a public visibilityCheckInterval, defaulting to 1 second and clamped to at least 0.1 so a zero or negative value in the inspector cannot turn it back into a per-frame check. I measure it with Time.unscaledTime so the check keeps running when a pause menu sets timeScale to zero. The countdown itself is wall-clock based, so scaled time would be the wrong clock.

I deliberately route the periodic check through UpdateVisibility rather than testing the three conditions again inside Update. UpdateVisibility is virtual, and the cosmetic promo subclass overrides it. Calling the virtual method means that panel hides under its own rules, not under the base class's. A separate helper that duplicates the condition would silently disagree with the subclass.

The small helper I add, CheckEventEnded, remembers whether the game object was active, calls UpdateVisibility, and reports whether the panel is hidden afterwards. When the panel goes from active to inactive in that call, it invokes a new UnityEvent, onEventEnded. The reason is that a row of promo panels probably sits in a layout that other objects manage. When one disappears on its own, something may want to re-lay out the row or show a fallback. Designers can wire that in the inspector without polling. I initialise the field inline so it is never null even on panels created from code. The event fires only on the active-to-inactive transition, not on every check of an already hidden panel.

The helper calls Init first and returns false when eventItem is still null. That matters because UpdateVisibility returns early for a null event and leaves the active state alone. Without the guard, a panel with no id that happens to be inactive would count as ended, and that would block its click. In Update the null case is already excluded by the early return above, so the guard only matters for the click path.

Inside Update, the new block comes right after the eventItem null check. When the scheduled time has passed, it reschedules first and then runs the check. If the panel ends up hidden, Update returns immediately. SetActive(false) stops future Update calls, but the current call would otherwise go on to write the timer and progress text of a panel that just went away. The reschedule happens before the check so that a subclass's UpdateVisibility that keeps the panel visible does not cause a retry every frame.

Start keeps calling Init and UpdateVisibility as before and then schedules the first check one interval ahead. Without that, nextVisibilityCheck would start at zero and the first Update would immediately repeat what Start just did. When an external caller re-activates a hidden panel later, the stored time is in the past, so the first Update re-checks right away. That only confirms the state the caller just set, so I see no need for an OnEnable hook. An OnEnable hook would also risk clashing with a private Unity message method in the subclass.

OnClick now runs the same check before loading the popup scene. If the event ended between the last periodic check and the click, the panel hides and onEventEnded fires instead of the popup opening. This is a change a caller will notice. The main controller calls OnClick directly to auto-show the popup for a promo event and then stores that event id as shown. For a panel whose event has ended or not yet started, that call now loads nothing. The controller still records the id, so an ended event is not retried later. I consider that the right outcome, because showing the popup for a finished event is exactly what this work removes. For a panel with an unresolved event, OnClick behaves as before. The additive load itself is untouched.

The file header comment says visibility is set only at Start and Update only refreshes text. Both statements become incomplete, so I rewrite it to mention the periodic re-check, the interval, the end notification and the click behaviour. The new fields get summaries in the same style as progressVariableName. The new member needs UnityEngine.Events, so the import goes in next to the existing UnityEngine ones.

Some edge cases are worth stating. An event completed rather than expired is caught by the same UpdateVisibility call through Events.IsCompleted. A panel hidden because its event has not started never runs Update, so it still relies on whoever calls UpdateVisibility from outside, as today. The timer format, the progress text and the null-event rule in UpdateVisibility all stay as they are.

A test should pin several things down. First, a panel whose event duration drops to zero hides within one interval and raises onEventEnded exactly once. Second, a panel that stays running never raises it. Third, a visibilityCheckInterval of zero still waits 0.1 s between checks. Fourth, OnClick on an ended event leaves the popup scene unloaded while OnClick on a running one loads it. Finally, the cosmetic subclass's own UpdateVisibility is the one consulted during the periodic check.

@@ -2,11 +2,15 @@
  * A panel advertising a timed event: it resolves the event by id, shows a countdown and a progress
  * count, and opens the event popup scene on click. Start resolves the event and then sets
  * visibility, so the panel hides when the event has not started, has run out, or is completed.
+ * While shown, the panel re-checks its visibility every visibilityCheckInterval seconds, so it
+ * also hides itself when the event runs out or is completed on screen, and raises onEventEnded
+ * when it does. A click on a panel whose event has ended hides it instead of opening the popup.
  * Update refreshes the timer and the progress text each frame and skips either one when its text
  * field is unassigned.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace Water
@@ -27,6 +31,19 @@
         /// </summary>
         public string progressVariableName;
 
+        /// <summary>
+        /// How often, in seconds of unscaled time, a shown panel re-checks whether its event is
+        /// still running. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float visibilityCheckInterval = 1f;
+
+        /// <summary>
+        /// Raised when a shown panel hides itself because its event ran out or was completed.
+        /// </summary>
+        public UnityEvent onEventEnded = new UnityEvent();
+
+        private float nextVisibilityCheck;
+
         protected virtual void Init()
         {
             if (string.IsNullOrEmpty(id))
@@ -42,6 +59,33 @@
         {
             Init();
             UpdateVisibility();
+            ScheduleVisibilityCheck();
+        }
+
+        private void ScheduleVisibilityCheck()
+        {
+            nextVisibilityCheck = Time.unscaledTime + Mathf.Max(0.1f, visibilityCheckInterval);
+        }
+
+        /// <summary>
+        /// Re-evaluates visibility through UpdateVisibility and returns true when the panel is
+        /// hidden afterwards. Raises onEventEnded when a shown panel goes hidden. Returns false
+        /// when the event cannot be resolved, since visibility is then left unchanged.
+        /// </summary>
+        private bool CheckEventEnded()
+        {
+            Init();
+
+            if (eventItem == null)
+                return false;
+
+            bool wasActive = gameObject.activeSelf;
+            UpdateVisibility();
+
+            if (wasActive && gameObject.activeSelf == false)
+                onEventEnded.Invoke();
+
+            return gameObject.activeSelf == false;
         }
 
         public virtual void UpdateVisibility()
@@ -59,6 +103,15 @@
         {
             if (eventItem == null)
                 return;
+
+            // A shown panel re-checks its event on a fixed interval so it goes away once the event
+            // runs out or is completed, instead of sitting at "00:00:00".
+            if (Time.unscaledTime >= nextVisibilityCheck)
+            {
+                ScheduleVisibilityCheck();
+                if (CheckEventEnded())
+                    return;
+            }
 
             if (timerText != null)
             {
@@ -106,6 +159,11 @@
 
         public void OnClick()
         {
+            // An event that ended while the panel was shown hides the panel instead of opening a
+            // popup for it.
+            if (CheckEventEnded())
+                return;
+
             // Loads additively, so this scene stays loaded under the popup.
             SceneManager.LoadScene(popupSceneName, LoadSceneMode.Additive);
         }
